The inline editor under a shortcut row copes badly with a narrow settings pane. The capture status message and the conflict title never wrap, so a long message runs past the available width and its end is lost, just when the user needs to read it. The note in the conflict card is squeezed into whatever the two buttons leave. These texts should wrap and stay readable at small widths, with the cancel hint and the buttons moving beneath them when there is no longer reasonable room alongside. With ample width the editor should look as it does today.

The row editor has two parts with the same shape: a piece of text that should take the spare width, and small controls that should keep their natural size on the right. In the capture strip these are the status message and the cancel hint. In the clash card they are the note and the cancel and apply buttons. Both are a Grid with one star column followed by Auto columns, which works only while the row is wide.

The status message has the more serious problem. The icons and statusText sit in a horizontal StackPanel inside the star column. A horizontal StackPanel measures its children with unlimited width, so the text is never told how much room it has. It also has no TextWrapping, but setting that alone would change nothing, because an unlimited width never calls for a second line.

The clash title proves that point. It already asks for TextWrapping.Wrap, yet its parent, header, is a horizontal StackPanel too, so the request can never take effect. Whoever wrote it clearly meant the title to wrap. A sentence naming the other shortcut can easily be long, so this matters in practice and not only in theory.

The note in the actions row does wrap, since it sits directly in a star column. Its trouble is the opposite one: the two Auto columns take their full width first and the note gets the remainder, however small. In a narrow pane it becomes a thin column of one or two words per line next to two buttons.

For the icon and text pairs I want a container that gives the icons their own width and passes the rest on to the text. A Grid with Auto, Auto and star columns looks natural, but ColumnSpacing applies between columns even when an icon is hidden, so a status with neither HasError nor IsReady would start with an empty indent. StackPanel leaves no gap for hidden children, and I want to keep that. A DockPanel with the icons docked left and the gap carried as each icon's right margin does so, because a hidden control takes up neither its size nor its margin. One helper, CreateIconLine, serves both the status and the title, with the existing gaps of 8 and 10.

For the text and trailing controls I considered watching the width of the editor and switching column definitions below a fixed breakpoint. That needs an event handler, a second layout pass after each crossing, and a number that has to suit every language, since the button labels come from bindings and vary in length. What really matters is how much room the trailing controls leave, and a panel knows that while it measures. So I prefer a small private panel, TrailingDropPanel, nested in the control, used in both places.

Its rule is short. Every child is first measured without a limit to learn its natural size. The trailing children, each with its spacing, are subtracted from the available width. If what remains is less than 220, and also less than the first child's natural width, the trailing children drop to a row of their own; otherwise they stay beside it. The second half of the rule matters: a short message that fits on one line has no reason to push the buttons down, even in a small pane. The value 220 is a judgement about readable text, so it is a named constant with its reason beside it.

Take the actions row at a width of 340, with buttons measuring 110 and 100 and a note that would be 260 on one line. Today the columns and two gaps of 8 take 226, so the note gets 114 and breaks into about three lines. Under the new rule 114 is less than 220, so the buttons drop, the note gets all 340 and fits on one line. At 500 wide the remainder is 274, the buttons stay alongside, and the row is arranged as it is now.

For the status, take a strip 300 wide inside its margins, a message of 380, one icon of 16 and a hint of 90. Today the text is laid out at 380 on one line regardless, and its end falls outside the strip. With the new layout the hint and its gap of 12 leave 198, which is below 220, so the hint goes underneath. The message then has 300 minus 24 for the icon and its gap, which is 276, and it wraps to a second line in full view.

Hidden children need care. The cancel hint has its own ShowCancelHint binding, so it can be absent while the strip is shown. The panel counts neither width nor spacing for an invisible child and refuses to drop when nothing trailing is visible, so a narrow strip without a hint does not gain an empty gap under the message. Hiding the hint also frees the 12 that the Grid's spacing would hold back. A change of visibility makes Avalonia measure the parent again, so the choice between one row and two follows the binding.

The other edge is a pane narrower than the two buttons together. I do not break the buttons over several rows; instead the row of controls never starts left of the panel's edge, so cancel stays reachable and only the far end is cut. An empty note has a natural width of zero, so by the rule it never causes a drop. With unlimited available width the remainder is unlimited too, and everything stays on one row.

The decision is stored during measure and reused in arrange rather than worked out again. If arrange made its own choice from the final width, rounding could lead it to a different answer from the one the height was computed for, and the second row would overlap whatever comes next. Storing it keeps the two passes in agreement.

Some surrounding pieces have to follow. CreateActionButton takes a column index only to call Grid.SetColumn, which means nothing in the new panel, where the order of children decides the position, so the parameter goes. The method is private, and its only callers are probably the two lines in the clash card; the build will tell if another part of the class uses it. BuildCaptureStatus no longer builds a Grid, so it returns Panel, and the comments that speak of star and Auto columns have to describe the new behaviour. The bindings, style classes, resource keys and click handlers that these places pass along stay as they are.

A layout test should host the editor at fixed widths with a plain data object. It should pin that a long StatusText and a long ClashText grow in height and stay within the width when the host narrows, that the buttons sit below the note at a small width and beside it at a large one, and that a short note keeps them beside it even when narrow. Two more cases are worth having: a strip with the hint hidden should be no taller than its message, and a status with both icons hidden should start at the left edge.

@@ -48,33 +48,33 @@
     }
 
     /// <summary>
-    /// Whole strip appears only while IsCapturing is true. The star column gives the status the
-    /// spare width, and the Auto column keeps the cancel hint at its content width on the right.
-    /// </summary>
-    private Grid BuildCaptureStatus()
-    {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+    /// Whole strip appears only while IsCapturing is true. The status gets the spare width and
+    /// wraps in it; the cancel hint keeps its content width on the right, or drops below the status
+    /// when space is short.
+    /// </summary>
+    private Panel BuildCaptureStatus()
+    {
+        var strip = new TrailingDropPanel
+        {
             ColumnSpacing = 12,
+            RowSpacing = 6,
             Margin = new Thickness(8, 6, 8, 12),
         };
-        grid.Bind(IsVisibleProperty, new Binding("IsCapturing"));
-
-        var status = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        Grid.SetColumn(status, 0);
-        // The two icons bind to separate flags, so each can be shown on its own or together; with
-        // neither flag set, only the status text remains.
-        status.Children.Add(CreateIcon(AlertSymbol, "BrarivanIconInline", "BrarivanDangerTextBrush", "HasError"));
-        status.Children.Add(CreateIcon(ReadySymbol, "BrarivanIconInline", "BrarivanBrandTextBrush", "IsReady"));
-        var statusText = new TextBlock();
+        strip.Bind(IsVisibleProperty, new Binding("IsCapturing"));
+
+        var statusText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         statusText.Classes.Add("edit-say");
         // The "bad" style class is added while HasError is true and removed otherwise, letting
         // styles restyle the message.
         statusText.BindClass("bad", new Binding("HasError"), null);
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-        status.Children.Add(statusText);
-        grid.Children.Add(status);
+        // The two icons bind to separate flags, so each can be shown on its own or together; with
+        // neither flag set, only the status text remains.
+        strip.Children.Add(CreateIconLine(
+            8,
+            statusText,
+            CreateIcon(AlertSymbol, "BrarivanIconInline", "BrarivanDangerTextBrush", "HasError"),
+            CreateIcon(ReadySymbol, "BrarivanIconInline", "BrarivanBrandTextBrush", "IsReady")));
 
         var hint = new StackPanel
         {
@@ -82,7 +82,6 @@
             Spacing = 6,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(hint, 1);
         hint.Bind(IsVisibleProperty, new Binding("ShowCancelHint"));
         // A null foreground key leaves the keycap text with its inherited or styled foreground
         // instead of a resource brush.
@@ -91,9 +90,9 @@
         hintText.Classes.Add("edit-note");
         hintText.Bind(TextBlock.TextProperty, new Binding("CancelText"));
         hint.Children.Add(hintText);
-        grid.Children.Add(hint);
-
-        return grid;
+        strip.Children.Add(hint);
+
+        return strip;
     }
 
     /// <summary>
@@ -108,16 +107,16 @@
 
         var body = new StackPanel { Spacing = 10 };
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        header.Children.Add(CreateIcon(AlertSymbol, "BrarivanIconControl", "BrarivanWarningTextBrush", null));
         var title = new TextBlock { FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("edit-text");
         title.Bind(TextBlock.TextProperty, new Binding("ClashText"));
         // Title foreground follows the resource rather than a fixed brush, so it tracks resource
         // changes.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("BrarivanText1Brush"));
-        header.Children.Add(title);
-        body.Children.Add(header);
+        body.Children.Add(CreateIconLine(
+            10,
+            title,
+            CreateIcon(AlertSymbol, "BrarivanIconControl", "BrarivanWarningTextBrush", null)));
 
         // Focusable is false, so the list container itself is skipped by keyboard focus.
         var options = new ItemsControl
@@ -129,20 +128,15 @@
         options.Bind(ItemsControl.ItemsSourceProperty, new Binding("ClashOptions"));
         body.Children.Add(options);
 
-        // The note takes the remaining width and may wrap; cancel sits in column 1 and apply in
-        // column 2 at their natural widths.
-        var actions = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-            ColumnSpacing = 8,
-        };
+        // The note takes the remaining width and may wrap; cancel and then apply follow at their
+        // natural widths, or move below the note when they would squeeze it.
+        var actions = new TrailingDropPanel { ColumnSpacing = 8, RowSpacing = 8 };
         var note = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        Grid.SetColumn(note, 0);
         note.Classes.Add("edit-note");
         note.Bind(TextBlock.TextProperty, new Binding("ClashHint"));
         actions.Children.Add(note);
-        actions.Children.Add(CreateActionButton("secondary", 1, "CancelText", "CancelKeyText", OnCancelClash));
-        actions.Children.Add(CreateActionButton("primary", 2, "ApplyText", "ApplyKeyText", OnApplyClash));
+        actions.Children.Add(CreateActionButton("secondary", "CancelText", "CancelKeyText", OnCancelClash));
+        actions.Children.Add(CreateActionButton("primary", "ApplyText", "ApplyKeyText", OnApplyClash));
         body.Children.Add(actions);
 
         card.Child = body;
@@ -166,6 +160,24 @@
     }
 
     /// <summary>
+    /// Icons keep their own width on the left and the text is bounded by what remains, so it can
+    /// wrap. The gap is a margin on each icon, so a hidden icon leaves no gap behind.
+    /// </summary>
+    private static DockPanel CreateIconLine(double spacing, TextBlock text, params SymbolIcon[] icons)
+    {
+        var line = new DockPanel();
+        foreach (var icon in icons)
+        {
+            icon.Margin = new Thickness(0, 0, spacing, 0);
+            DockPanel.SetDock(icon, Dock.Left);
+            line.Children.Add(icon);
+        }
+        // The last child fills the rest of the panel.
+        line.Children.Add(text);
+        return line;
+    }
+
+    /// <summary>
     /// Produces a Border with the "keycap" class around bound key text, as used for both the cancel
     /// hint and the button shortcuts.
     /// </summary>
@@ -183,12 +195,11 @@
     }
 
     /// <summary>
-    /// Label and keycap sit side by side inside the button; the column index places it in the
-    /// caller's grid.
+    /// Label and keycap sit side by side inside the button; the caller's panel places it by the
+    /// order in which it is added.
     /// </summary>
     private static Button CreateActionButton(
         string styleClass,
-        int column,
         string textPath,
         string keyPath,
         EventHandler<RoutedEventArgs> onClick)
@@ -206,11 +217,91 @@
         content.Children.Add(CreateKeycap(keyPath, "BrarivanText3Brush"));
 
         var button = new Button { Content = content };
-        Grid.SetColumn(button, column);
         button.Classes.Add(styleClass);
         button.Click += onClick;
         // Minimum height comes from a shared resource, so both buttons keep the same height.
         button.Bind(MinHeightProperty, button.GetResourceObservable("BrarivanControlHeight"));
         return button;
     }
+
+    /// <summary>
+    /// Gives the first child the spare width and keeps the others at their natural width on its
+    /// right. When that leaves the first child too narrow to read, the others drop to a row of
+    /// their own below it, still against the right edge. Expects at least one child.
+    /// </summary>
+    private sealed class TrailingDropPanel : Panel
+    {
+        // Text squeezed below this width reads worse than text with its controls underneath.
+        private const double MinLeadWidth = 220;
+
+        // Decided in measure and reused in arrange, so both passes agree on the number of rows.
+        private bool _dropped;
+
+        public double ColumnSpacing { get; init; }
+
+        public double RowSpacing { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children)
+            {
+                child.Measure(Size.Infinity);
+            }
+
+            var lead = Children[0];
+            var trailing = GetTrailingSize();
+            var beside = Math.Max(0, availableSize.Width - trailing.Width);
+            // A first child that fits on one line stays beside the others, however narrow it is.
+            _dropped = trailing.Width > 0 && beside < Math.Min(lead.DesiredSize.Width, MinLeadWidth);
+            lead.Measure(availableSize.WithWidth(_dropped ? availableSize.Width : beside));
+
+            var size = lead.DesiredSize;
+            return _dropped
+                ? new Size(Math.Max(size.Width, trailing.Width), size.Height + RowSpacing + trailing.Height)
+                : new Size(size.Width + trailing.Width, Math.Max(size.Height, trailing.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var lead = Children[0];
+            // The lower bound puts the first trailing child on the left edge when they overflow.
+            var x = Math.Max(-ColumnSpacing, finalSize.Width - GetTrailingSize().Width);
+            var top = _dropped ? lead.DesiredSize.Height + RowSpacing : 0;
+            lead.Arrange(_dropped
+                ? new Rect(0, 0, finalSize.Width, lead.DesiredSize.Height)
+                : new Rect(0, 0, Math.Max(0, x), finalSize.Height));
+
+            var rowHeight = Math.Max(0, finalSize.Height - top);
+            for (var i = 1; i < Children.Count; i++)
+            {
+                var child = Children[i];
+                if (child.IsVisible)
+                {
+                    x += ColumnSpacing;
+                    child.Arrange(new Rect(x, top, child.DesiredSize.Width, rowHeight));
+                    x += child.DesiredSize.Width;
+                }
+            }
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Width counts the spacing before each visible trailing child; hidden ones add nothing.
+        /// </summary>
+        private Size GetTrailingSize()
+        {
+            double width = 0;
+            double height = 0;
+            for (var i = 1; i < Children.Count; i++)
+            {
+                var child = Children[i];
+                if (child.IsVisible)
+                {
+                    width += ColumnSpacing + child.DesiredSize.Width;
+                    height = Math.Max(height, child.DesiredSize.Height);
+                }
+            }
+            return new Size(width, height);
+        }
+    }
 }
